Pulling to refresh is unreliable. One long drag that starts mid-list and only reaches the top near its end counts as a pull, because the distance is measured from where the finger went down rather than from where the list hit its edge. A pull past the bottom gets no feedback, since the only label sits in the header at the top. The "Release to load" text sticks if the finger goes back or the gesture is cancelled. A tap during loading wipes "Loading...". The bottom edge should get its own visible label, which the existing show/hide calls also cover, and pulls should be measured from the edge.

The list has a single extra row, a header inflated from pull_to_refresh_header, whose TextView normally shows the layout's own label. HandleTouch records startY on Down. On every Move it checks IsPull against the distance from that point. On Up it either fires the listener or puts the label back. IsPull accepts dy > PullDistance while FirstVisiblePosition is 0, or dy < -PullDistance while LastVisiblePosition is at least Count - 1. Both directions write to headerText.

The biggest problem is that startY is fixed at Down. The distance therefore includes all the ordinary scrolling the finger did before the list reached its edge. Take a Down at y=500 while FirstVisiblePosition is 5. The user drags down, and say the first Move that finds FirstVisiblePosition at 0 carries y=880. The finger is lifted at y=900. Today dy is 400, which is more than 60, and row 0 is showing, so the listener fires even though the list only went 20 pixels past its top. To fix this I need to measure from the moment the edge comes into view, not from Down.

I'll keep one anchor per edge, each as a bool plus a float. A small TrackEdges helper runs on Down, Move and Up. When FirstVisiblePosition is not 0 it clears the top anchor. When the first row is showing and no anchor is set, it anchors at the current y. The bottom anchor works the same way with LastVisiblePosition >= Count - 1. If the list scrolls away from an edge in the middle of a drag, the anchor drops and gets set again when the edge comes back, so back-and-forth drags are measured correctly. With this, the example above gives 900 - 880 = 20, which is not above PullDistance, and nothing fires. A drag that is already at the top on Down, from y=100 to y=200, anchors at 100 and gives 100, so it still refreshes as before.

I considered comparing the header's top pixel against the list's padding so I could catch the exact moment the list stops scrolling. That needs more view-geometry calls than the file uses now, and the row-visibility test already in IsPull is good enough as a boundary. I keep that test unchanged and only move where the distance is measured from.

The second problem is feedback at the bottom. A pull past the bottom writes "Release to load" and "Loading..." into a header that is scrolled off screen at that point. I'll inflate the same pull_to_refresh_header layout a second time and add it with AddFooterView(footer, null, false). That gives it its own TextView and remembered label, and it can't be clicked. Having two views with the same id in one hierarchy is fine here, because each TextView is looked up on its own inflated root and kept in a field. A bottom pull then labels the footer and a top pull labels the header. When both edges qualify, which can happen in a short list, the top wins, and that matches the bool the listener receives.

Adding the footer changes what the bottom test means. Count now includes the footer, so LastVisiblePosition >= Count - 1 means the footer row itself is in view. That is the behaviour I want, because the label that reacts to the pull is then on screen. Item positions are not affected, since footers come after the adapter's items. Callers should still be checked for any place that treats Count as header plus items. The class summary has to mention the footer as the last row.

Both activities call HideHeader and ShowHeader, probably to switch pulling off in states where it makes no sense. A footer that stayed visible in those states would still invite a pull, so both methods will toggle the footer along with the header. I keep their names so the callers compile unchanged, and I give them summaries saying they cover both rows. onRefreshComplete keeps its name and now resets both labels through a small ResetLabels helper.

Next are the label glitches. Today Move only ever sets "Release to load" and never sets it back. A user who pulls far enough and then backs off still sees the prompt until lifting the finger. Now each Move while not refreshing sets each label to the prompt or its normal text, based on that edge's own pull. MotionEventActions.Cancel is not handled today at all, so a cancelled gesture, for example when a parent takes over the touch, leaves the prompt stuck. The new branch clears both anchors and resets the labels.

The Up branch also resets the label when refreshing is true. So any tap during a load replaces "Loading..." with the normal label while the load is still running. I'll split that condition. While refreshing, Up only clears the anchors and leaves the text alone. With no listener, or without a real pull, it resets the labels as before. When a pull does count, it sets refreshing, shows "Loading..." on the pulled row, and calls onRefresh with whether it was the top. Move is already guarded by !refreshing, so the loading text now lasts until onRefreshComplete.

e.Handled stays false everywhere, so the list still scrolls. The text strings, PullDistance and the listener interface stay as they are, and IsPull is replaced by IsTopPull and IsBottomPull, which read the anchors. I'll fix both summaries, on the class and on HandleTouch, so they describe measuring from the edge and the footer.

A test should pin down that a drag which reaches row 0 only in its last 20 pixels does not fire, and that a drag of 100 pixels starting at the top fires with top true. It should check that with the footer in view, a drag up of more than 60 pixels fires with top false and shows "Loading..." in the footer, not the header. Backing off below the threshold should restore the label during the drag. A Cancel should restore the labels. An Up during refreshing should leave "Loading..." in place until onRefreshComplete.

@@ -6,9 +6,9 @@
 namespace BraveZa.Droid
 {
 	/// <summary>
-	/// A ListView with a header row (pull_to_refresh_header) that reports a pull past its top or
-	/// bottom to its listener. The header counts as row 0 whether shown or hidden, and clicking it
-	/// does nothing.
+	/// A ListView with a header row and a footer row (both pull_to_refresh_header) that reports a
+	/// pull past its top or bottom to its listener. The header counts as row 0 and the footer as
+	/// the last row whether shown or hidden, and clicking either does nothing.
 	/// </summary>
 	public class PullToRefreshListView : ListView
 	{
@@ -25,9 +25,19 @@
 		View header;
 		TextView headerText;
 		string headerLabel;
+		View footer;
+		TextView footerText;
+		string footerLabel;
 		OnRefreshListener listener;
 		bool refreshing;
-		float startY;
+
+		/// <summary>
+		/// Where the current drag was when the first (top) or last (bottom) row came into view.
+		/// </summary>
+		bool topAnchored;
+		float topStartY;
+		bool bottomAnchored;
+		float bottomStartY;
 
 		public PullToRefreshListView(Context context, IAttributeSet attrs)
 			: base(context, attrs)
@@ -37,6 +47,11 @@
 			headerLabel = headerText.Text;
 			AddHeaderView(header, null, false);
 
+			footer = Inflate(context, Resource.Layout.pull_to_refresh_header, null);
+			footerText = footer.FindViewById<TextView>(Resource.Id.pull_to_refresh_text);
+			footerLabel = footerText.Text;
+			AddFooterView(footer, null, false);
+
 			Touch += HandleTouch;
 		}
 
@@ -45,25 +60,41 @@
 			this.listener = listener;
 		}
 
+		/// <summary>
+		/// Shows both the header row and the footer row.
+		/// </summary>
 		public void ShowHeader()
 		{
 			header.Visibility = ViewStates.Visible;
+			footer.Visibility = ViewStates.Visible;
 		}
 
+		/// <summary>
+		/// Hides both the header row and the footer row.
+		/// </summary>
 		public void HideHeader()
 		{
 			header.Visibility = ViewStates.Gone;
+			footer.Visibility = ViewStates.Gone;
 		}
 
 		public void onRefreshComplete()
 		{
 			refreshing = false;
+			ResetLabels();
+		}
+
+		void ResetLabels()
+		{
 			headerText.Text = headerLabel;
+			footerText.Text = footerLabel;
 		}
 
 		/// <summary>
-		/// A drag down while the first row shows is a pull past the top; a drag up while the last
-		/// row shows is a pull past the bottom. The list still scrolls as usual.
+		/// A drag down that goes on for PullDistance after the first row comes into view is a pull
+		/// past the top; a drag up that goes on for PullDistance after the last row comes into view
+		/// is a pull past the bottom. The pulled row says so while the drag lasts. The list still
+		/// scrolls as usual.
 		/// </summary>
 		void HandleTouch(object sender, TouchEventArgs e)
 		{
@@ -71,31 +102,84 @@
 
 			if (e.Event.Action == MotionEventActions.Down)
 			{
-				startY = e.Event.GetY();
+				topAnchored = false;
+				bottomAnchored = false;
+				TrackEdges(e.Event.GetY());
 			}
 			else if (e.Event.Action == MotionEventActions.Move)
 			{
-				if (!refreshing && IsPull(e.Event.GetY() - startY))
-					headerText.Text = "Release to load";
+				float y = e.Event.GetY();
+				TrackEdges(y);
+				if (!refreshing)
+				{
+					headerText.Text = IsTopPull(y) ? "Release to load" : headerLabel;
+					footerText.Text = IsBottomPull(y) ? "Release to load" : footerLabel;
+				}
 			}
 			else if (e.Event.Action == MotionEventActions.Up)
 			{
-				float dy = e.Event.GetY() - startY;
-				if (refreshing || listener == null || !IsPull(dy))
+				float y = e.Event.GetY();
+				TrackEdges(y);
+				bool top = IsTopPull(y);
+				bool bottom = IsBottomPull(y);
+				topAnchored = false;
+				bottomAnchored = false;
+
+				if (refreshing)
+					return;
+				if (listener == null || !(top || bottom))
 				{
-					headerText.Text = headerLabel;
+					ResetLabels();
 					return;
 				}
 
 				refreshing = true;
-				headerText.Text = "Loading...";
-				listener.onRefresh(dy > 0);
+				if (top)
+					headerText.Text = "Loading...";
+				else
+					footerText.Text = "Loading...";
+				listener.onRefresh(top);
+			}
+			else if (e.Event.Action == MotionEventActions.Cancel)
+			{
+				topAnchored = false;
+				bottomAnchored = false;
+				if (!refreshing)
+					ResetLabels();
 			}
 		}
 
-		bool IsPull(float dy)
+		/// <summary>
+		/// Anchors each edge at the first y seen while its row shows, and drops the anchor once the
+		/// row scrolls away.
+		/// </summary>
+		void TrackEdges(float y)
 		{
-			return (dy > PullDistance && FirstVisiblePosition == 0) || (dy < -PullDistance && LastVisiblePosition >= Count - 1);
+			if (FirstVisiblePosition != 0)
+				topAnchored = false;
+			else if (!topAnchored)
+			{
+				topAnchored = true;
+				topStartY = y;
+			}
+
+			if (LastVisiblePosition < Count - 1)
+				bottomAnchored = false;
+			else if (!bottomAnchored)
+			{
+				bottomAnchored = true;
+				bottomStartY = y;
+			}
+		}
+
+		bool IsTopPull(float y)
+		{
+			return topAnchored && y - topStartY > PullDistance;
+		}
+
+		bool IsBottomPull(float y)
+		{
+			return bottomAnchored && y - bottomStartY < -PullDistance;
 		}
 	}
 }
